After a failed or timed-out login, the reconnect screen hides both buttons and starts checking again at once. The player gets no real chance to read what went wrong and cannot leave while the login keeps failing. Keep the login error on screen for a short, adjustable time with the seconds left until the next attempt, and let the player return to the start meanwhile.

ErrorHandle_LoginError writes the login error text, hides btnReturnToStart and btnReLoginToGameHall, and calls StartCoroutine(LoadingServerAndVersionFile()) in the same call. Unity runs a coroutine up to its first yield immediately, and that chain probably begins by putting its own start message into txtInformation, so the login error is likely gone before a frame shows it. If the server keeps refusing the login, the player sits in a loop with no button to get out, and the server gets a fresh attempt as fast as the checks allow.

I want a pause between the failure and the rerun. Stopping after a number of failures is the other option, but it needs a counter, a rule for resetting it and a new final state, while the automatic recovery is worth keeping. So the rerun stays, only later, and btnReturnToStart is usable in the meantime. The re-login button stays hidden, because the pending rerun is going to log in by itself and a press would start a competing attempt. The length becomes a public float beside the other inspector fields, with a default of 5 seconds.

The wait measures Time.realtimeSinceStartup instead of using WaitForSeconds, since a disconnect may happen while the time scale is zero and a scaled wait would then never finish. Counting elapsed time from zero also makes the first number shown exactly the configured one. With LoginFail, the present code sets the text for TOReconnet_LoginError_LoginFail and restarts within the same call. With the new code that text is followed by " (5)" at first, by " (1)" when 4.3 seconds have passed, and the checks start once 5 seconds are reached. With a delay of 0 the loop body never runs, so the restart is immediate as it is now, though the error text is then not written at all.

The pause opens one gap I have to close. Another handler, probably the version check response, can report an error while the countdown runs, and the countdown must neither overwrite that message nor restart the checks over it. I therefore set errorStatus to None before waiting and give up the wait as soon as it holds anything else. Clearing it first matters: an error recorded before the login failure would otherwise end the wait after one frame and leave the player without a retry. When the wait does finish, the return button is hidden again, so the rerun starts with both buttons off, as today.

The timeout path goes through the same method and then unregisters the callbacks. That order still works, but its comment says the chain is restarted first, which no longer holds, so I reword it. A test should pin down that after a login failure the text starts with the error message, the return button is active and the re-login button is not, that the checks begin only after the delay, and that an error arriving during the wait stays on screen.

@@ -41,6 +41,12 @@
 	public Button btnReturnToStart;
 	
 	public Button btnReLoginToGameHall;
+	
+	/// <summary>
+	/// Seconds a login error stays on screen before the checks run again. Zero or less restarts
+	/// them at once.
+	/// </summary>
+	public float loginRetryDelay = 5f;
 
 	// local information
 	private int localClientVersion = 0;
@@ -224,13 +230,33 @@
 	}
 	
 	private void ErrorHandle_LoginError(LoginErrorStatus loginErrorStatus) {
-		txtInformation.text = PanelContentExcelManager.GetContentText("TOReconnet_LoginError_" + loginErrorStatus.ToString());
-		
-		// Both buttons are hidden because the check chain restarts at once and decides again which
-		// button to show.
+		// Cleared before the wait, so any other value seen during it is a newer error.
+		errorStatus = ReconnectErrorStatus.None;
+		
+		// The player may leave during the wait. Re-login stays hidden because the check chain
+		// logs in again by itself.
+		btnReturnToStart.gameObject.SetActive(true);
+		btnReLoginToGameHall.gameObject.SetActive(false);
+		
+		StartCoroutine(WaitAndRestartCheck(PanelContentExcelManager.GetContentText("TOReconnet_LoginError_" + loginErrorStatus.ToString())));
+	}
+	
+	private IEnumerator WaitAndRestartCheck(string errorText) {
+		// Real time is used so that a paused time scale cannot block the retry.
+		float startTime = Time.realtimeSinceStartup;
+		float waitedTime = 0f;
+		while(waitedTime < loginRetryDelay) {
+			txtInformation.text = errorText + " (" + Mathf.CeilToInt(loginRetryDelay - waitedTime) + ")";
+			yield return null;
+			// An error reported during the wait keeps its own text and buttons.
+			if(errorStatus != ReconnectErrorStatus.None) {
+				yield break;
+			}
+			waitedTime = Time.realtimeSinceStartup - startTime;
+		}
+		
+		// The check chain decides again which button to show.
 		btnReturnToStart.gameObject.SetActive(false);
-		btnReLoginToGameHall.gameObject.SetActive(false);
-		
 		StartCoroutine(LoadingServerAndVersionFile());
 	}
 
@@ -340,7 +366,7 @@
 
 	
 	public void errorLoadingAction() {
-		// Restarts the check chain and then removes the login callbacks, so a late response from
+		// Schedules the check chain again and then removes the login callbacks, so a late response from
 		// the timed-out attempt has no handler.
 		ErrorHandle_LoginError(LoginErrorStatus.LoginTimeout);
 		DorvimexPhotonClientWrapper.Instance.unregisterCallback<LogInResponse>();
